The difficulty and location percentage lookups each spell out their own rule for cleaning up the text they match on, so the two can drift apart when someone adjusts one of them. That rule should live in one place, and both tables should read as plain text-to-percentage mappings. Every input must keep giving exactly the percentage it gives today, because labor costs depend on these values.

Both FactorDificultadPct and FactorUbicacionPct turn free text into percentage points, and both apply the same chain to that text: null becomes an empty string, surrounding blanks are trimmed, and the result goes to upper case with the invariant culture. The chain is written out inside each switch header. Nothing ties the two copies together, so a later tweak to one, such as another way of treating blanks, would quietly leave the other behind. An unmatched text falls to 0 in both tables, so such a drift would show up as a missing surcharge and not as an error.

I move the chain into one private helper, NormalizarClave, and have both lookups call it. With the header reduced to a single call, each body is only a mapping, so I write it as a switch expression: one arm per key and a discard arm for the 0 default. The manual percentage check in FactorUbicacionPct stays ahead of the table, since it is a precedence rule and not part of the mapping.

The other candidate is a pair of static dictionaries with a case-insensitive comparer. I decide against it. The comparer would cover case but not blanks or null, so a cleaning step would still be needed before each lookup, along with a TryGetValue and a fallback. For tables this short, that is more machinery than the switch it replaces. I also keep the two spellings SUBTERRÁNEO and SUBTERRANEO as separate arms instead of stripping accents in the helper, because stripping would make accented variants of other keys start matching, and that changes results.

A difficulty of " alta " is cleaned to ALTA and gives 15 under the present lines; the helper produces the same ALTA and the arm gives 15. A location of "Subterraneo" with a manual percentage of 0 gives 8 before and after, while the same location with a manual percentage of -3 returns -3 without reaching the table either way. Null text becomes the empty string, matches no key and gives 0 in both versions. The upper-casing has to stay invariant: a culture-sensitive call under Turkish rules would turn the i in "espacio confinado" into a dotted capital, and the 18 points would be lost.

The labor, subcontract and HH cost totals are computed through CostoUnitLabor, as are the unit costs used by the APU sheet, so a slip in a single arm would probably reach all of them. Both lookups are private and keep their signatures, so no caller has to change. Tests should go through the public multiplier and pin every key of both tables, including both spellings of the underground location, plus mixed case, surrounding blanks, null, an unknown word, and a negative manual percentage winning over a known location.

@@ -72,15 +72,21 @@
     return desv.HasValue && Math.Abs(desv.Value) > umbralPct;
 }
 
+// Both lookup tables match on this form: null reads as empty, and case and outer blanks are ignored.
+private static string NormalizarClave(string? texto)
+{
+    return (texto ?? "").Trim().ToUpperInvariant();
+}
+
 private static decimal FactorDificultadPct(string? nivel)
 {
-    switch ((nivel ?? "").Trim().ToUpperInvariant())
+    return NormalizarClave(nivel) switch
     {
-        case "BAJA": return -5m;
-        case "ALTA": return 15m;
-        case "EXTREMA": return 30m;
-        default: return 0m;
-    }
+        "BAJA" => -5m,
+        "ALTA" => 15m,
+        "EXTREMA" => 30m,
+        _ => 0m
+    };
 }
 
 private static decimal FactorUbicacionPct(string? ubicacion, decimal manualPct)
@@ -89,15 +95,15 @@
     if (manualPct != 0m)
         return manualPct;
 
-    switch ((ubicacion ?? "").Trim().ToUpperInvariant())
+    return NormalizarClave(ubicacion) switch
     {
-        case "ALTURA": return 12m;
-        case "SUBTERRÁNEO":
-        case "SUBTERRANEO": return 8m;
-        case "FACHADA": return 10m;
-        case "ESPACIO CONFINADO": return 18m;
-        default: return 0m;
-    }
+        "ALTURA" => 12m,
+        "SUBTERRÁNEO" => 8m,
+        "SUBTERRANEO" => 8m,
+        "FACHADA" => 10m,
+        "ESPACIO CONFINADO" => 18m,
+        _ => 0m
+    };
 }
 }
 }
